CalcGeometry in UIControl says the same thing several times. The border and content rectangles and the new border path are worked out identically with and without a border, and the choice between a rounded and a sharp corner is spelled out four times. Anyone adjusting an inset or a corner has to repeat the change in every copy, and a missed one gives a lopsided outline or a wrong content area. Each rule should be stated once. Rectangles, outline and everything derived controls rely on must stay exactly as they are today.

CalcGeometry has two cases for the bounds. With a border they are (0, 0, Width - 1, Height - 1), and without one they are (-1, -1, Width + 1, Height + 1). That is the only real difference between the branches. Both go on to compute m_rectBorder from the bounds with Margin plus half the border width, then m_rectContent from the border with Padding plus the same half width, and both end by assigning a fresh GraphicsPath to BorderPath. The three statements are word for word the same, so the branch hides how little it decides.

The corner code has the same trouble four times over. Each corner tests its own flag in BorderCorners, adds a 90 degree arc if the flag is set, and otherwise adds a zero-length line at the corner point. What varies is the flag, the start angle and the point, plus the position of the arc box, which is moved between the blocks. The point is written twice in every AddLine call, so a slip such as Left in place of Right in one pair would turn a sharp corner into a stray segment, and nothing in the code would point at it.

For the rectangles I let the branch choose only m_rectBounds and do the shared work once after it. The half-width padding is built four times today from four equal arguments, so I build it once, next to bwh, and add it to both Margin and Padding. The single-argument Padding constructor gives the same value on every side. The order stays bounds, border, content, path, which matters because each rectangle depends on the one before it.

For the corners I use a small private method that takes the flag, the arc box, the start angle and the point. A loop over a table of flags and angles is the obvious alternative, but the box moves by one coordinate at a time, X, then Y, then X again, and a table would have to carry those positions too. Keeping the moves in CalcGeometry leaves the clockwise walk readable. RectangleF is a value type, so passing the box cannot disturb the copy that the caller goes on moving.

Take a 200 x 100 control with BorderWidth 2, zero Margin and Padding 5. The bounds are (0, 0, 199, 99) and bwh is 1. Taking Inflate to pull each edge in by its padding, as the comment on bwh implies, the border is (1, 1, 197, 97) and the content, 6 further in on each side, is (7, 7, 185, 85). With BorderWidth 0 the bounds are (-1, -1, 201, 101), the border equals them, and the content is (4, 4, 191, 91). The present branches give these values, and so does the shared calculation, since its inputs are the same.

For the outline, take radius 10 on a border of (0, 0, 196, 146) with only TopRight rounded. Today the path gets a zero-length line at (0, 0), an arc in the 20 x 20 box at (176, 0) starting at 270 degrees, and zero-length lines at (196, 146) and (0, 146). The helper receives exactly those flags, angles and points in that order, so it makes the same calls. I keep the point parameters as int so that AddLine still binds to its integer overload, and the start angle as float because AddArc with a RectangleF takes floats.

ImageView, Label, ListView and Panel all derive from UIControl, so I leave the names and accessibility of the rectangles and BorderPath alone and make the helper private, which keeps it from becoming something they could depend on. The explanation of the zero-length line moves to the helper, since that is where the decision is now made.

A test should pin the geometry through a small derived class that exposes the rectangles and BorderPath. It should cover border widths 0, 1, 2 and 3 with unequal Margin and Padding sides, so that a swapped side shows, and compare the path points for each single corner, for all four together and for a diagonal pair. The single-corner cases matter most, because they catch a flag matched with the wrong angle or point.

@@ -216,6 +216,7 @@
             // and width 1 by none.
             int bw = BorderWidth;
             int bwh = bw / 2;
+            var inset = new Padding(bwh);
 
             if (bw > 0)
             {
@@ -223,22 +224,18 @@
                 // column and row; at the default 197 x 147 with BorderWidth 1 and zero Margin and
                 // Padding, all three rectangles are (0, 0, 196, 146).
                 m_rectBounds = new Rectangle(0, 0, Width - 1, Height - 1);
-
-                m_rectBorder = Inflate(m_rectBounds, Margin + new Padding(bwh, bwh, bwh, bwh));
-                m_rectContent = Inflate(m_rectBorder, Padding + new Padding(bwh, bwh, bwh, bwh));
-
-                BorderPath = new GraphicsPath();
             }
             else
             {
                 // With no border, the bounds extend one pixel past every edge, so the fill and the
                 // clip cover the whole client area.
                 m_rectBounds = new Rectangle(-1, -1, Width + 1, Height + 1);
-                m_rectBorder = Inflate(m_rectBounds, Margin + new Padding(bwh, bwh, bwh, bwh));
-                m_rectContent = Inflate(m_rectBorder, Padding + new Padding(bwh, bwh, bwh, bwh));
-
-                BorderPath = new GraphicsPath();
-            }
+            }
+
+            m_rectBorder = Inflate(m_rectBounds, Margin + inset);
+            m_rectContent = Inflate(m_rectBorder, Padding + inset);
+
+            BorderPath = new GraphicsPath();
 
             // Without a radius, or with no corner selected, the outline is the plain border
             // rectangle.
@@ -254,36 +251,33 @@
             var size = new SizeF(BorderRadius * 2, BorderRadius * 2);
             var arc = new RectangleF(m_rectBorder.Location, size);
 
-            // A corner that is not rounded adds a zero-length line at the corner point, so the
-            // joined outline still passes through that sharp corner.
-            if ((BorderCorners & BorderCorners.TopLeft) != BorderCorners.None)
-                BorderPath.AddArc(arc, 180, 90);
-            else
-                BorderPath.AddLine(m_rectBorder.Left, m_rectBorder.Top, m_rectBorder.Left, m_rectBorder.Top);
+            AddCorner(BorderCorners.TopLeft, arc, 180, m_rectBorder.Left, m_rectBorder.Top);
 
             arc.X = m_rectBorder.Right - size.Width;
-            if ((BorderCorners & BorderCorners.TopRight) != BorderCorners.None)
-                BorderPath.AddArc(arc, 270, 90);
-            else
-                BorderPath.AddLine(m_rectBorder.Right, m_rectBorder.Top, m_rectBorder.Right, m_rectBorder.Top);
+            AddCorner(BorderCorners.TopRight, arc, 270, m_rectBorder.Right, m_rectBorder.Top);
 
             arc.Y = m_rectBorder.Bottom - size.Height;
-            if ((BorderCorners & BorderCorners.BottomRight) != BorderCorners.None)
-                BorderPath.AddArc(arc, 0, 90);
-            else
-                BorderPath.AddLine(m_rectBorder.Right, m_rectBorder.Bottom, m_rectBorder.Right, m_rectBorder.Bottom);
-
+            AddCorner(BorderCorners.BottomRight, arc, 0, m_rectBorder.Right, m_rectBorder.Bottom);
 
             arc.X = m_rectBorder.Left;
-            if ((BorderCorners & BorderCorners.BottomLeft) != BorderCorners.None)
-                BorderPath.AddArc(arc, 90, 90);
-            else
-                BorderPath.AddLine(m_rectBorder.Left, m_rectBorder.Bottom, m_rectBorder.Left, m_rectBorder.Bottom);
+            AddCorner(BorderCorners.BottomLeft, arc, 90, m_rectBorder.Left, m_rectBorder.Bottom);
 
             // Closing the figure adds the left edge back up to the starting corner.
             BorderPath.CloseFigure();
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Appends one corner to BorderPath: a quarter arc if the corner is rounded, otherwise a
+        /// zero-length line at (x, y), so the joined outline still passes through that sharp corner.
+        /// </summary>
+        void AddCorner(BorderCorners corner, RectangleF arc, float startAngle, int x, int y)
+        {
+            if ((BorderCorners & corner) != BorderCorners.None)
+                BorderPath.AddArc(arc, startAngle, 90);
+            else
+                BorderPath.AddLine(x, y, x, y);
         }
 
         protected bool m_updateSuspended;
